Goods receipts from the supply-chain service are copied into the ERP table exactly as received. Dates, supplier numbers and quantities are plain strings, and nothing checks them first. A receipt with a missing supplier number, an unreadable receipt date, no detail lines, or a quantity like "abc" goes straight into ERP. The error only shows up later, if at all. We want a way to check a whole query result before import, with one readable message per problem that says which receipt and which line it is. We also want the dates and quantities readable as real dates and numbers, without changing what is stored or passed through.

The response envelope wraps a `ShouHuoDanRespData`, which holds an `ObservableCollection<ShouHuoDanEntity>`. Each receipt header keeps every value as a string. The doc comments say so plainly: dates and numbers stay as received and are copied into the ERP table without conversion, and `sl` on a detail line is passed through unparsed. The import code deserializes the response, returns early when `orgResp.data.data.Count` is zero, and otherwise loops over the receipts. Nothing between deserialization and that loop asks whether a receipt is usable.

That gap is the real weakness. The strings are kept raw on purpose, so the import writes exactly what the service sent. But raw does not have to mean unchecked. Today, if `sh_rq` is empty or holds something that is not a date, or a detail line's `sl` is "abc", the import has no clean way to find out. It would need its own parsing, repeated wherever the values are used, and each copy could pick a different culture. I want the checking to live in the types that own these fields, so every consumer gets the same answer.

I don't want to change the property types or convert values during deserialization. `JsonData` on the result is filled from `JsonHelper.SerializeObject(orgResp)`, so anything that alters the serialized shape changes what gets stored. Turning `sl` into a decimal or `sh_rq` into a `DateTime` would also change what reaches ERP, and a value the parser rejects would break deserialization of the whole response. For the same reason I avoid new read-only properties such as a parsed date property: a JSON serializer would write them into `JsonData`. Methods are ignored by serialization, so typed readers and validation all go in as methods.

The parsing goes in one small internal static helper with two readers, a date reader and a decimal reader. Both treat null or whitespace-only input as failure, trim the text, and use `CultureInfo.InvariantCulture`. Otherwise "1,200" or "06/05/2023" would mean different things on machines with different regional settings. The decimal reader uses `NumberStyles.Number`, which accepts a leading sign, a decimal point and thousands separators. The date reader uses `DateTime.TryParse` with the invariant culture, so ISO-like strings such as "2023-05-06" or "2023-05-06 14:30:00" are accepted. That needs `System` and `System.Globalization` in the usings.

On top of the helper, `ShouHuoDanEntity` gets `TryGetShRq` and `TryGetCgRq`, and `ShouHuoDanDetailEntity` gets `TryGetSl`. They return bool with an out value. That matches how the framework's own TryParse works and lets a caller tell "absent or bad" apart from a real zero or `DateTime.MinValue`. The header also gets `GetTotalSl`, which sums the detail quantities that parse and skips the rest. Validation already reports the bad lines, so the total does not have to throw.

Validation is layered. A detail line reports a missing `wl_bh` ("缺少物料编号"). For the quantity it distinguishes an empty `sl` ("缺少数量") from an unreadable one ("数量无法识别: " plus the raw text). A header reports a missing `gys_bh`, a missing or unreadable `sh_rq`, and an unreadable `cg_rq`. `cg_rq` is checked only when it is non-empty, because a receipt without a purchase order date is plausible while one without a receipt date is not. A header with a null or empty `MxList` gets "没有收货单明细" and stops there. Otherwise each line is checked and its messages are prefixed with its 1-based position, for example "第2行明细数量无法识别: abc". A null entry in `MxList` gets its own message instead of a NullReferenceException.

At the envelope level, `ShouHuoDanRespData.Validate()` walks `data`, skips nothing, and prefixes each receipt's messages with `gys_shd_bh`. It falls back to `_id` when that is empty, because the supplier delivery number is what a person would look up, while the mongodb id is always there. A null receipt in the collection is reported by position. If `data` itself is null, which can probably happen when the JSON carries an explicit null and overwrites the constructor's empty collection, the method returns an empty list. An empty list means everything passed.

I put the check on the inner data object rather than on `ShouHuoDanResp`, because that is the object that owns the list. The caller already reaches it as `orgResp.data`, so calling `orgResp.data.Validate()` fits beside the existing count check. I also don't make validation decide anything about `ret` or `code`. Interpreting those belongs to the import, not to the data types.

Take a receipt with `gys_shd_bh` "CH001", `gys_bh` "G01", `sh_rq` "2023-05-06", empty `cg_rq`, and two lines: one with `wl_bh` "W1" and `sl` "12.5", the other with `wl_bh` "W2" and `sl` "1,200". Today nothing inspects it and the strings go through as they are. With the new lines, `Validate()` returns an empty list, `TryGetShRq` gives 6 May 2023, and `GetTotalSl()` gives 1212.5. The stored strings, and so what reaches ERP, are unchanged.

Now take a receipt with `_id` "abc123", an empty `gys_shd_bh`, an empty `gys_bh`, `sh_rq` "not a date", and a single line with `wl_bh` null and `sl` "abc". Today it reaches the loop unchecked. With the new lines, `orgResp.data.Validate()` returns four messages: "abc123: 缺少供应商编号", "abc123: 收货日期无法识别: not a date", "abc123: 第1行明细缺少物料编号" and "abc123: 第1行明细数量无法识别: abc". `GetTotalSl()` returns 0 for it.

Nothing existing changes. No property, field or constructor is touched, deserialization and serialization see the same members, and `MxList` stays a public field with its initializer. The import code compiles and behaves exactly as before until someone chooses to call `Validate()`. Wiring that call into the import, and deciding whether a failing receipt is skipped or fails the whole read, is a separate decision for the plugin. The two class comments that describe the strings as raw need amending to mention the helpers, so they don't read as if nothing can parse the values.

Tests should cover the invariant-culture parsing: "1,200" gives 1200 and "12.5" gives 12.5 regardless of the thread culture. Whitespace-only `sl` should fail as missing rather than parse as zero. An empty `cg_rq` should produce no message, while an unreadable one should. An empty or null `MxList` should give exactly one message. Message prefixes should fall back to `_id` when `gys_shd_bh` is empty. A null `data` collection and null entries in either list should never throw.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace cyraRo.SCM.BO
 {
@@ -27,10 +29,34 @@
             // absent.
             data = new ObservableCollection<ShouHuoDanEntity>();
         }
+        /// <summary>
+        /// Checks every receipt before it is written to the ERP table. Each message is prefixed with
+        /// the receipt's gys_shd_bh, or its _id when that is empty. An empty list means all passed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (data == null) return problems;
+            int index = 0;
+            foreach (ShouHuoDanEntity entity in data)
+            {
+                index++;
+                if (entity == null)
+                {
+                    problems.Add("第" + index + "张收货单为空");
+                    continue;
+                }
+                string key = string.IsNullOrEmpty(entity.gys_shd_bh) ? entity._id : entity.gys_shd_bh;
+                foreach (string problem in entity.Validate())
+                    problems.Add(key + ": " + problem);
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// One goods-receipt header. Dates and numbers stay as strings exactly as received and are
-    /// copied into the ERP table without conversion.
+    /// copied into the ERP table without conversion; the TryGet methods read them as typed values
+    /// without touching the strings, and Validate reports what would not convert.
     /// </summary>
     public class ShouHuoDanEntity
     {
@@ -74,10 +100,66 @@
         /// 收货单明细
         /// </summary>
         public List<ShouHuoDanDetailEntity> MxList = new List<ShouHuoDanDetailEntity>();
+        /// <summary>
+        /// Reads sh_rq as a date; false when it is empty or not a recognisable date.
+        /// </summary>
+        public bool TryGetShRq(out DateTime value)
+        {
+            return ShouHuoDanParse.TryParseDate(sh_rq, out value);
+        }
+        /// <summary>
+        /// Reads cg_rq as a date; false when it is empty or not a recognisable date.
+        /// </summary>
+        public bool TryGetCgRq(out DateTime value)
+        {
+            return ShouHuoDanParse.TryParseDate(cg_rq, out value);
+        }
+        /// <summary>
+        /// Sum of sl over the detail lines whose quantity can be read; other lines are skipped.
+        /// </summary>
+        public decimal GetTotalSl()
+        {
+            decimal total = 0m;
+            if (MxList == null) return total;
+            foreach (ShouHuoDanDetailEntity mx in MxList)
+            {
+                decimal sl;
+                if (mx != null && mx.TryGetSl(out sl)) total += sl;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Lists what is missing or unreadable in this receipt and its detail lines.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            DateTime rq;
+            if (string.IsNullOrEmpty(gys_bh)) problems.Add("缺少供应商编号");
+            if (string.IsNullOrWhiteSpace(sh_rq)) problems.Add("缺少收货日期");
+            else if (!TryGetShRq(out rq)) problems.Add("收货日期无法识别: " + sh_rq);
+            if (!string.IsNullOrWhiteSpace(cg_rq) && !TryGetCgRq(out rq)) problems.Add("采购单日期无法识别: " + cg_rq);
+            if (MxList == null || MxList.Count == 0)
+            {
+                problems.Add("没有收货单明细");
+                return problems;
+            }
+            for (int i = 0; i < MxList.Count; i++)
+            {
+                if (MxList[i] == null)
+                {
+                    problems.Add("第" + (i + 1) + "行明细为空");
+                    continue;
+                }
+                foreach (string problem in MxList[i].Validate())
+                    problems.Add("第" + (i + 1) + "行明细" + problem);
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// One material line of a receipt. sl is a string and is passed through unparsed, so its format
-    /// is whatever the service sends.
+    /// is whatever the service sends; TryGetSl reads it as a number without changing it.
     /// </summary>
     public class ShouHuoDanDetailEntity
     {
@@ -105,5 +187,43 @@
         /// 数量
         /// </summary>
         public string sl { get; set; }
+        /// <summary>
+        /// Reads sl as a number; false when it is empty or not a recognisable number.
+        /// </summary>
+        public bool TryGetSl(out decimal value)
+        {
+            return ShouHuoDanParse.TryParseDecimal(sl, out value);
+        }
+        /// <summary>
+        /// Lists what is missing or unreadable in this detail line.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            decimal value;
+            if (string.IsNullOrEmpty(wl_bh)) problems.Add("缺少物料编号");
+            if (string.IsNullOrWhiteSpace(sl)) problems.Add("缺少数量");
+            else if (!TryGetSl(out value)) problems.Add("数量无法识别: " + sl);
+            return problems;
+        }
+    }
+    /// <summary>
+    /// Readers for the string fields of a receipt, using the invariant culture so the result does
+    /// not depend on the machine's regional settings.
+    /// </summary>
+    internal static class ShouHuoDanParse
+    {
+        public static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        public static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
